The game data tests cover loading at login and loading on a scene switch separately, and the scene switch case does its reload only once. In the game a player logs in once and then changes scene again and again. Nothing checks that a later switch still gives the right maps, tiles, skills and patterns, that it really reads them anew, or that units, items and shipped settings survive it. Please cover repeated scene switches and a login followed by switches, keeping every existing check, so that a reload that leaves stale data or wipes login data is caught.

The scene switch test clears maps, item tiles, skills and patterns, calls the four matching Init methods, and then looks up entries such as map 2. Its own comment says this is what AwesomeSceneManager runs on every scene switch. The word "every" is the point: the test goes through the sequence a single time, so it describes the first switch and says nothing definite about the ones that follow.

The second gap is the order of events. The login test calls InitAll and inspects units and items, and the settings test calls InitAll and inspects GameData. Neither switches scene afterwards. The header comment stresses that each test loads what it reads, which is a good rule, but it also means that no single test states the sequence a player really goes through: log in, then switch.

ResourceManager is shared, so an earlier test may happen to have filled a table before another one runs. I don't want to count that as coverage. Whether it happens depends on which tests run and in what order, and a failure caused that way would point at the wrong place. A repeated load should be written down inside the test that claims it.

The Clear and Init block is needed by several cases now, so I put it in one private helper, SwitchScene, taking the ResourceManager. The eight calls keep their order: all four clears first, then the four reads. The explanation about starting from an empty table moves along with them. Copying the block into each new case would be the alternative, but then a fifth table added to the switch would have to be remembered in every copy.

The checks need the same treatment. The login assertions are useful both straight after InitAll and after later switches, so they become the body of AssertLoginTables. The settings checks become AssertShippedSettings and the map, tile, skill and pattern checks become AssertSceneTables. The original tests call these helpers right after loading, so they still assert the same things, with the same expected values, and a failure still names the particular assertion in the stack trace.

For the repeated load I turn the existing scene switch test into a theory with a number of switches, run with 1 and with 3. The value 1 keeps exactly the present case. The value 3 goes past the second pass, so a fault that only builds up over several reloads has a chance to show. A separate test with its own copy of the loop would say the same with more text, and more values would add time without a new situation.

Taking map 2 as the example: under the present lines the test does one clear and one read, then expects the file name map_school, the name 학교 and theme 1. With the new lines and switches equal to 1, the loop body runs once and the same three expectations follow. With switches equal to 3, the tables are cleared and filled three times before those same expectations are checked. The right answer does not depend on the count, which is why one shared set of assertions fits both rows.

Equal values alone leave a hole, though. Suppose a clear did nothing and the matching read skipped a table that already had entries. The shipped data does not change between switches, so map 2 would still be called 학교 after three passes, and the theory would be satisfied by an object left over from the first one. To see that, I need to compare identity and not content.

So a further test switches once, keeps the references to map 2, item tile 1, skill 2 and pattern 1, switches again, and asserts that each lookup now gives a different object. In the imagined fault, the second lookup of map 2 returns the very reference already held and NotSame fails, where the present test stays content. This rests on the readers building new entries as they parse, which is probably what they do given that the table is emptied first. I choose NotSame over looking up an ID between the clear and the read, because what a getter does with a missing ID, returning null or throwing, would have to be checked first and isn't what this test is about.

The last case is login followed by switches. It calls InitAll, remembers how many items there are, switches twice, and then runs the login, settings and scene checks together. Suppose clearing item tiles also emptied the items dictionary by mistake, an easy slip with such similar names. The present login test never switches, so it would still find unit 2 named 오니 with 300 hp and every item it asks for. The new case would compare the remembered count with 0 and fail on that line.

I compare the item count with the one taken after InitAll instead of writing a literal. A literal would have to change whenever somebody ships another item, and it would test the data file more than the switch. The relative check catches items lost and items gained, while the shared login assertions cover particular entries. I don't ask for object identity on the login side, since the aim there is only that the content is still present and correct, and I would be adding a promise nobody relies on as far as these tests go.

GameData belongs in that case too. It is obtained through GameData.Get() after InitAll, and the settings test expects for instance a videoAdvMaxReward of 5. A scene switch has no business changing that, so running the same settings checks after two switches costs one line and states the expectation clearly. Passing the GameData instance to the helper as a parameter keeps the helper free of any loading, so the calling test remains the place where one sees what was loaded.

Apart from that, only the header comment has to follow. It says that the other tests call InitAll or the Clear and Init pairs themselves; the pairs now sit behind SwitchScene, so the sentence should name it and mention the login and switch sequence. The constructor stays as it is, since every new case needs the full localization table just like the old ones. No import is needed either: Theory and InlineData come from the same Xunit namespace as Fact. The scene switch test will appear in test output with its switch count as an argument, which is a visible but harmless change in how it is listed.

@@ -3,8 +3,9 @@
  * Resources, in the order the scenes use. xUnit builds a new instance for each test, so the
  * constructor runs before every test and leaves the Localizer holding the full table. The first
  * test rebuilds the table in two steps to see what each step adds. The other tests call InitAll,
- * or the Clear and Init pairs, on the shared ResourceManager themselves, so each test loads what
- * it reads rather than relying on an earlier test.
+ * or SwitchScene with its Clear and Init pairs, on the shared ResourceManager themselves, so each
+ * test loads what it reads rather than relying on an earlier test. Repeated scene switches, and
+ * switches after a login, are covered by tests of their own.
  */
 using Global;
 using UnityEngine;
@@ -29,6 +30,22 @@
 		}
 
 		/// <summary>
+		/// What AwesomeSceneManager runs on every scene switch. Each table is cleared before it is
+		/// read, so the reload starts from an empty table.
+		/// </summary>
+		private static void SwitchScene(ResourceManager resources)
+		{
+			resources.ClearMaps();
+			resources.ClearItemTiles();
+			resources.ClearSkills();
+			resources.ClearPatterns();
+			resources.InitMaps();
+			resources.InitItemTiles();
+			resources.InitSkills();
+			resources.InitPatterns();
+		}
+
+		/// <summary>
 		/// Rebuilds the table itself instead of relying on the constructor, so it can look between
 		/// the two steps.
 		/// </summary>
@@ -56,6 +73,12 @@
 			ResourceManager resources = ResourceManager.Get();
 			resources.InitAll();
 
+			AssertLoginTables(resources);
+		}
+
+		// Expects InitAll to have run; loads nothing itself.
+		private static void AssertLoginTables(ResourceManager resources)
+		{
 			ResourceUnit oni = resources.getUnitByID(2);
 			Assert.Equal("오니", oni.name);
 			Assert.Equal(300, oni.hp);
@@ -89,8 +112,12 @@
 		public void GameDataTakesTheShippedSettingsAndExcludedNations()
 		{
 			ResourceManager.Get().InitAll();
-			GameData data = GameData.Get();
-
+			AssertShippedSettings(GameData.Get());
+		}
+
+		// Expects InitAll to have run; loads nothing itself.
+		private static void AssertShippedSettings(GameData data)
+		{
 			Assert.Equal(5, data.videoAdvMaxReward);
 			Assert.Equal(20, data.noviceChannelMaxLevel);
 			Assert.False(data.usingSentry);
@@ -101,21 +128,23 @@
 			Assert.False(data.isCurrentNationExcluded(Nations.TAIWAN, GameData.ExcludedContents.CUSTOM));
 		}
 
-		[Fact]
-		public void SceneSwitchLoadsMapsTilesSkillsAndPatterns()
-		{
-			// What AwesomeSceneManager runs on every scene switch.
-			ResourceManager resources = ResourceManager.Get();
-			// Each table is cleared before it is read, so the reload starts from an empty table.
-			resources.ClearMaps();
-			resources.ClearItemTiles();
-			resources.ClearSkills();
-			resources.ClearPatterns();
-			resources.InitMaps();
-			resources.InitItemTiles();
-			resources.InitSkills();
-			resources.InitPatterns();
-
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void SceneSwitchLoadsMapsTilesSkillsAndPatterns(int switches)
+		{
+			ResourceManager resources = ResourceManager.Get();
+			for (int i = 0; i < switches; i++)
+			{
+				SwitchScene(resources);
+			}
+
+			AssertSceneTables(resources);
+		}
+
+		// Expects SwitchScene to have run; loads nothing itself.
+		private static void AssertSceneTables(ResourceManager resources)
+		{
 			ResourceMap school = resources.getMapByID(2);
 			Assert.Equal("map_school", school.fileName);
 			Assert.Equal("학교", school.name);
@@ -138,5 +167,41 @@
 			Assert.Equal(new Vector2(0f, 1f), pattern.warningList[0][1]);
 			Assert.Single(pattern.warningList[1]);
 		}
+
+		[Fact]
+		public void SceneSwitchReplacesTheEntriesOfThePreviousSwitch()
+		{
+			ResourceManager resources = ResourceManager.Get();
+			SwitchScene(resources);
+			ResourceMap school = resources.getMapByID(2);
+			ResourceItemTile trap = resources.getItemTileByID(1);
+			ResourceSkill shot = resources.getSkillByID(2);
+			ResourcePattern pattern = resources.GetPatternById(1);
+
+			SwitchScene(resources);
+			// The shipped data is the same each time, so only the identity tells a fresh entry
+			// from one left over.
+			Assert.NotSame(school, resources.getMapByID(2));
+			Assert.NotSame(trap, resources.getItemTileByID(1));
+			Assert.NotSame(shot, resources.getSkillByID(2));
+			Assert.NotSame(pattern, resources.GetPatternById(1));
+		}
+
+		[Fact]
+		public void SceneSwitchesAfterLoginLeaveTheLoginTablesInPlace()
+		{
+			ResourceManager resources = ResourceManager.Get();
+			resources.InitAll();
+			int itemCount = resources.items.Count;
+
+			SwitchScene(resources);
+			SwitchScene(resources);
+
+			// Clearing the item tiles must not touch the items themselves.
+			Assert.Equal(itemCount, resources.items.Count);
+			AssertLoginTables(resources);
+			AssertShippedSettings(GameData.Get());
+			AssertSceneTables(resources);
+		}
 	}
 }
